The requests that this reader family lacks can only be discovered by calling their Create methods and catching RequestNotSupportedException. Code that walks through all factory features therefore has to use exceptions as an ordinary answer, and it cannot ask before it has a message builder and a factory. We want a plain yes or no, by Create method name, on whether this family supports a request, with nothing built to find out. A misspelt name must be refused, not reported as supported. Every existing Create method must keep behaving exactly as it does now.

The factory splits its Create methods into two groups. Most wrap the shared message builder in a new request, while those under "Not supported requests" throw RequestNotSupportedException on every call and ignore their arguments. The header comment tells callers to expect that exception, and the region comment says that code walking through all factory features must catch it. Support is thus a fixed fact about this reader family, yet the only way to learn it is to trigger a failure.

That is awkward for anything that decides in advance what to offer, such as a settings page or a loop that reads every value a reader has. It needs a constructed factory, it has to invent arguments for the Set methods, and it pays for an exception per missing feature. Worse, a catch block used as a question tends to be written too broadly and then swallows real faults. The information is already settled in the class, so the class should be able to state it.

I add a static method, IsRequestSupported, which takes the name of a Create method and returns true or false. Behind it sits a private set, UnsupportedRequestMethods, holding the 31 names from the region that throws. The answer is a lookup in that set, negated. No request is created, no argument has to be made up, and no RequestNotSupportedException is involved.

Making it static follows from how the factory is used. ApolloReaderApi constructs the factory inside its base constructor call and passes it straight on, so it never holds a reference it could question. Support does not depend on the message builder either, since that only frames and decodes bytes. A static method lets the reader class, or anything else in the assembly, ask by type name before any builder exists.

I considered putting the question on IRequestsFactory, which would serve callers that only know the interface. That would force every other implementation to answer at the same moment, and there are probably several, one per reader family. It is a larger step that can come later, once this shape has proved useful. For now the answer is available to code that knows it is dealing with this family, and I accept that limit knowingly.

Another route is a helper that takes a delegate, runs it and turns the exception into false. That only moves the catch block to a new address: it still builds a request for the supported cases, and still needs arguments for the Set methods. Marking each throwing method with an attribute and reading it by reflection would keep the fact beside the method, but it means a new type and 31 scattered marks for something a single list says in one place.

The cost of a list is that it can drift from the methods it describes. Writing the entries with nameof removes half of that risk, because renaming or deleting a method breaks the build until the list is corrected. The other half is a method that starts or stops throwing while the list stays as it was. The compiler cannot see that, so the comments on the set and on the region both say that the two change together, and a test has to enforce it.

The harder choice is what to do with a name that is in neither group. With a bare lookup, anything missing from the set would come out as supported, so a misspelt name would yield true. That is the worst possible answer, because the caller would go on to rely on a request that does not exist. I therefore look the name up among the public methods of the class first and throw ArgumentException when there is none, or when what is found does not return IRequest.

The return type check matters because a lookup by name also finds members that build no requests. ToString is a public method of every object, and IsRequestSupported would find itself. Neither returns IRequest, so both are refused like any other wrong name. A null name goes through the same ThrowIf.ArgumentIsNull guard that the constructor applies to the message builder, so it is reported against the parameter.

Some values make the difference concrete. For CreateVendorNameGetRequest, today the only way to find out is to call it and receive RequestNotSupportedException; with the new method the name gives false and nothing is thrown. For CreateVendorNameRequest, a plausible slip that drops the Get, the lookup finds no method and ArgumentException is thrown with the wrong name in its message. Without the check the same slip would have returned true.

The settings commands are the case where a direct answer helps most. CreateRestoreFactoryDefaultsCommand and CreateApplySettingsCommand throw, while CreateRestoreFactoryDefaultsRequest and CreateApplySettingsRequest build MibControl requests. The names differ only in their last word, so they are easy to confuse. The new method returns false for the two Command names and true for the two Request names, and the comment above them now says so.

Matching is case sensitive, both in the reflection lookup and in the set, which uses the ordinal comparer. A name in the wrong case is refused, not guessed at, which suits callers who pass nameof. One thing to keep in mind is overloads: looking up a method by name alone fails with an ambiguous match if two public methods share it. As far as I can tell each Create name is used once in this class, so that does not arise now, but whoever introduces an overload will have to revisit the lookup.

Several comments need to move with the behaviour. The header no longer says that callers simply have to expect the exception; it points to the question they can ask first and keeps the warning for those who do not ask. The region comment loses its claim that walking code must catch. The vendor name comment says that the mapping in this factory alone decides support, which stays true, and it gains the remark that the new method follows that mapping. The throwing methods themselves are untouched, so code that catches today carries on as before.

The test I want most compares the two sources of truth. It goes over every public method returning IRequest, invokes it on a factory with placeholder arguments, notes whether RequestNotSupportedException comes out, and checks that IsRequestSupported says the same. Other exceptions from odd arguments should not count as unsupported. Beside that, small cases should pin down false for CreateVendorNameGetRequest, true for CreateApplySettingsRequest, and an ArgumentException for an empty name, a misspelt name and ToString.

@@ -5,8 +5,10 @@
  * passwords and data sequences pass through unchanged; the factory neither checks nor copies them.
  * Reboot, apply and restore settings commands all map to one MibControlRequest type, told apart by
  * combined MibControlCommands flags. Requests this family lacks throw RequestNotSupportedException
- * instead of returning, so callers must expect that exception from that group.
+ * instead of returning. IsRequestSupported tells beforehand which ones those are, without building
+ * anything; callers that do not ask must still expect the exception from that group.
  */
+using System;
 using System.Collections.Generic;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests.SEProcessor;
@@ -27,6 +29,46 @@
         /// </summary>
         private readonly IMessageBuilder _messageBuilder;
 
+        /// <summary>
+        /// Names of the Create methods that throw RequestNotSupportedException for this reader
+        /// family. Keep the set in step with the "Not supported requests" region: a method that
+        /// starts or stops throwing there must be added or removed here as well.
+        /// </summary>
+        private static readonly HashSet<string> UnsupportedRequestMethods = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(CreateFirmwareLabelGetRequest),
+            nameof(CreateProductPlatformGetRequest),
+            nameof(CreateProductNameGetRequest),
+            nameof(CreateVendorNameGetRequest),
+            nameof(CreateTlvVersionGetRequest),
+            nameof(CreateVoltageSequenceGetRequest),
+            nameof(CreateVoltageSequenceSetRequest),
+            nameof(CreateRestoreFactoryDefaultsCommand),
+            nameof(CreateApplySettingsCommand),
+            nameof(CreateOperatingModeGetRequest),
+            nameof(CreateOperatingModeSetRequest),
+            nameof(CreateExchangeLevelGetRequest),
+            nameof(CreateExchangeLevelSetRequest),
+            nameof(CreateFelicaRxTxBaudRatesGetRequest),
+            nameof(CreateFelicaRxTxBaudRatesSetRequest),
+            nameof(CreateMifareKeyCacheGetRequest),
+            nameof(CreateMifareKeyCacheSetRequest),
+            nameof(CreateMifarePreferredGetRequest),
+            nameof(CreateMifarePreferredSetRequest),
+            nameof(CreateSleepModePollingFrequencyGetRequest),
+            nameof(CreateSleepModePollingFrequencySetRequest),
+            nameof(CreateSleepModeCardDetectionEnableGetRequest),
+            nameof(CreateSleepModeCardDetectionEnableSetRequest),
+            nameof(CreateEmdSupressionEnableGetRequest),
+            nameof(CreateEmdSupressionEnableSetRequest),
+            nameof(CreateIso14443ARxTxBaudRatesGetRequest),
+            nameof(CreateIso14443ARxTxBaudRatesSetRequest),
+            nameof(CreateIso14443BRxTxBaudRatesGetRequest),
+            nameof(CreateIso14443BRxTxBaudRatesSetRequest),
+            nameof(CreateContactSlotEnableGetRequest),
+            nameof(CreateContactSlotEnableSetRequest)
+        };
+
         public ApolloRequestsFactory(IMessageBuilder messageBuilder)
         {
             // Checks the builder before storing it, so a null builder surfaces here at
@@ -36,6 +78,35 @@
             _messageBuilder = messageBuilder;
         }
 
+        /// <summary>
+        /// Tells whether the named Create method builds a request for this reader family (true) or
+        /// throws RequestNotSupportedException (false). No request is built to find out, and no
+        /// message builder is needed.
+        /// </summary>
+        /// <param name="requestMethodName">
+        /// Name of a Create method of this factory, best given with nameof. The match is case
+        /// sensitive.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// This factory has no Create method of that name.
+        /// </exception>
+        public static bool IsRequestSupported(string requestMethodName)
+        {
+            ThrowIf.ArgumentIsNull(requestMethodName, nameof(requestMethodName));
+
+            // An unknown name is refused rather than answered, so that a misspelt one cannot pass
+            // for a supported request.
+            var method = typeof(ApolloRequestsFactory).GetMethod(requestMethodName);
+            if (method == null || method.ReturnType != typeof(IRequest))
+            {
+                throw new ArgumentException(
+                    $"'{requestMethodName}' is not a request method of this factory.",
+                    nameof(requestMethodName));
+            }
+
+            return !UnsupportedRequestMethods.Contains(requestMethodName);
+        }
+
         #region Apply and reset
 
         /// <summary>
@@ -459,8 +530,9 @@
 
         /// <summary>
         /// Every method in this region throws RequestNotSupportedException on each call and ignores
-        /// its arguments. Code that walks through all factory features must catch this exception
-        /// for this reader family.
+        /// its arguments. Code that walks through all factory features can ask IsRequestSupported
+        /// first and skip these methods instead of catching the exception. A method that joins or
+        /// leaves this region needs the same change in UnsupportedRequestMethods.
         /// </summary>
         public IRequest CreateFirmwareLabelGetRequest()
         {
@@ -479,7 +551,8 @@
 
         /// <summary>
         /// Vendor name reads throw here even though VendorNameGet and VendorNameSet ASN.1 types are
-        /// defined; this factory's mapping alone decides support.
+        /// defined; this factory's mapping alone decides support, and IsRequestSupported follows
+        /// that mapping.
         /// </summary>
         public IRequest CreateVendorNameGetRequest()
         {
@@ -508,7 +581,8 @@
         /// <summary>
         /// These Command-named variants throw, while CreateRestoreFactoryDefaultsRequest and
         /// CreateApplySettingsRequest above build MibControl requests; use the Request-named
-        /// methods for this family.
+        /// methods for this family. IsRequestSupported tells the two apart: it is false for the
+        /// Command names and true for the Request names.
         /// </summary>
         public IRequest CreateRestoreFactoryDefaultsCommand()
         {
